In the messages window, Left and Right do nothing. The keyboard keys and the equivalent navigation commands are accepted and thrown away, although the dialog, feedback and combat logs sit side by side as header tabs. Please make Left and Right move to the neighbouring tab, in the order the tabs are drawn. They should stop at the first and last tab rather than wrap, and give the usual ready sound once, only when the tab really changes. Holding the keyboard key down should move one tab, not race across. Both inputs must still be consumed at the ends, so they never leak.

The header of this window is a row of three segments, set in the order dialog, feedback, combat. A horizontal row suggests that Left and Right walk along it, yet the screen treats both as dead input. In the key handler, Key.Left and Key.Right carry a comment calling them unbound and go straight to return true. In the navigation handler, UiNavCommand.Left and UiNavCommand.Right fall through into the Accept case, which is consumed with no effect. So the need is not a broken path but a missing one: the input already arrives here and is dropped.

The pieces for moving are in place. The comment above SetSegments says the tab index and the MessagesView value are converted by a plain cast, so a neighbouring tab is just the current value plus or minus one. ShowView takes a MessagesView and is what a tab click already ends in. I therefore add one private method, StepView, taking a step of -1 or +1, and have both handlers call it. Since it leans on the same cast, the ordering comment has to name it too; otherwise someone reordering the tabs would miss a dependant.

The obvious alternative is to reuse Switch, but its own summary says it cycles 0 → 1 → 2 → 0. It has no direction, so Left could not use it, and its wrap is wrong for arrows: pressing Right on the rightmost tab and landing on the leftmost reads as a glitch. Wrapping makes sense for a control that only goes forward, because it must reach everything. I keep Switch behaving as it does and only extend its summary to say how the two differ.

For the bounds I clamp between MessagesView.Dialog and MessagesView.Combat instead of writing bare numbers, so the code states which tabs are the outer ones. If the clamped target equals the current view, the method returns before any sound. Take the dialog tab, value 0, and a press of Right. Today the handler returns true and nothing changes. With StepView the target is 1, ButtonReady plays once and the feedback log is shown. Another Right gives 2, the combat log.

Now take the combat tab, value 2, and press Right again. The sum is 3, the clamp brings it back to 2, and the method returns silently. The handler still returns true, so the key is consumed exactly as it is today. Left on the dialog tab is the mirror case: -1 clamps to 0 and nothing happens. Keeping the return value unconditional matters, because the existing comment gives not leaking the keys as the reason for handling them at all.

Keyboard auto-repeat needs its own decision. With three tabs, a key held slightly too long would run from dialog to combat and skip past feedback, so I ignore events where key.Echo is set and still consume them. UiNavCommand carries no such marker in these cases, so each command moves one tab. Whether a held direction on a pad repeats its command is something still to be checked, but the clamp means the worst outcome is resting on an outer tab.

Log.View can be empty, so StepView falls back to the default value, which is the first tab, before doing arithmetic on it. I expect opening the screen sets a view anyway, so this is probably only a safeguard. Nothing changes for the menu that creates this screen for its Messages tab: the handlers keep their signatures, and Accept keeps its own case with its comment now describing only itself.

A test should pin down the walk in both directions: Right from dialog reaches feedback and then combat, and Left comes back the same way. It should also check that Right on combat and Left on dialog leave the view alone, play no sound and still report the input as handled. An echoed Right from dialog should return true and stay on dialog. Finally, Accept should still be consumed without changing the view, since it no longer shares a body with the two directions.

@@ -68,8 +68,8 @@
         if (Engine.IsEditorHint())
             return;
 
-        // Segment order here must match the MessagesView values used by ShowView and
-        // OnViewPressed, since the tab index and the view are converted by a plain cast.
+        // Segment order here must match the MessagesView values used by ShowView, OnViewPressed
+        // and StepView, since the tab index and the view are converted by a plain cast.
         _views.SetSegments([_gui!.String(DialogStrRef), _gui.String(FeedbackStrRef), CombatLabel]);
 
         // Shown in the footer while the log has focus.
@@ -131,9 +131,13 @@
                 if (key.Keycode == Key.Home) Shown.ScrollToTop();
                 else Shown.ScrollToEnd();
                 return true;
-            // Left / Right are unbound — consumed so they don't leak.
             case Key.Left:
             case Key.Right:
+                // One tab per press: with only three tabs, auto-repeat would run straight past the
+                // middle one. Repeats and presses at the outer tabs are still consumed so they
+                // don't leak.
+                if (!key.Echo)
+                    StepView(key.Keycode == Key.Left ? -1 : +1);
                 return true;
             default:
                 return false;
@@ -150,6 +154,9 @@
                 return true;
             case UiNavCommand.Left:
             case UiNavCommand.Right:
+                // Consumed at the outer tabs too, where there is no neighbour to move to.
+                StepView(command == UiNavCommand.Left ? -1 : +1);
+                return true;
             // Accept is consumed with no effect, since rows have no action beyond focus.
             case UiNavCommand.Accept:
                 return true;
@@ -250,7 +257,24 @@
         ShowView((MessagesView)segment);
     }
 
-    /// <summary>Cycles the view 0 → 1 → 2 → 0; plays the ready sound once.</summary>
+    /// <summary>Moves to the neighbouring view tab, −1/+1 (Left / Right). Clamps at the outer tabs,
+    /// no wrap; plays the ready sound once on a move.</summary>
+    private void StepView(int step)
+    {
+        // The tabs are drawn in MessagesView order, so the neighbour on screen is the neighbouring
+        // enum value; Dialog is the leftmost tab and Combat the rightmost.
+        int current = (int)(Log.View ?? default);
+        int target = Math.Clamp(current + step, (int)MessagesView.Dialog, (int)MessagesView.Combat);
+        // Already at the outer tab: nothing moves, so no sound plays.
+        if (target == current)
+            return;
+
+        GuiControlNode.PlaySound(GuiSound.ButtonReady);
+        ShowView((MessagesView)target);
+    }
+
+    /// <summary>Cycles the view 0 → 1 → 2 → 0; plays the ready sound once. Unlike
+    /// <see cref="StepView"/> it wraps, since it only goes forward and must reach every view.</summary>
     private void Switch()
     {
         GuiControlNode.PlaySound(GuiSound.ButtonReady);
